Three display-detection labels, the ones with the CCCPro suffix, can only be used by reaching into the control and reading the label itself, while the other strings come from getters. Callers who want that wording should be able to ask for it the same way, with the tooltip chosen by detection mode. Existing direct use of the labels must keep working.

The comment above the three labels says it plainly: they are internal, they have no getter, and other code in the assembly can read their Text directly. The labels declared just above them, lblPanningToolTip and lblForceCvToolTip, are private, so the _CCCPro ones are the exception. Whoever wants this wording receives a whole Label, which can also be changed by accident, and has to know which label goes with which detection mode. That choice belongs in this class, because it is the class that holds the strings.

I add three getters next to the existing display detection one. Two of them, GetDisplayDetection_CCCPro and GetAutoDetect_CCCPro, simply return the Text of their label. The third, GetDisplayDetectionToolTip_CCCPro, takes a DisplayDetection value, because a tooltip for detection depends on the mode. Among the three labels the only tooltip is an automatic one, so Manual has no wording of its own there. For Manual I return the Text of lblDispDetectToolTipManual, which is better than showing a tooltip about automatic detection to someone who has switched it off. Any other value gets the automatic _CCCPro text, so a mode that is not handled still yields a usable string.

I considered a boolean parameter on the existing tooltip getter instead. That would either touch every call to it or need an optional argument, and true or false at a call site says little about which wording is meant. A separate method whose suffix matches the labels is easier to read and leaves the existing getter alone. I also considered making the labels private now. Other code in the assembly probably reads them still, so that would break the build; they stay internal, and the comment now points new code to the getters. The header remark that counts two enum getters also has to say three, since the new tooltip getter picks a label by mode as well.

Take DisplayDetection.Automatic. Today a caller wanting this wording has to write lblDispDetectToolTipAuto_CCCPro.Text itself; with the new method it passes Automatic and gets that same string. With DisplayDetection.Manual, reading that label today gives the automatic text unless the caller has its own branch; the new method gives the Text of lblDispDetectToolTipManual. Nothing is cached: each call reads the label's current Text, so a getter and a direct read of the same label always agree.

A test should construct the control and check that the two plain getters equal the Text of lblDispDetect_CCCPro and lblAutoDetect_CCCPro respectively, since swapping those two is the easiest mistake to make. For the tooltip it should check that Automatic equals the _CCCPro tooltip label, that Manual equals what the existing getter gives for Manual, and that an undefined enum value falls back to the automatic _CCCPro text. No new strings are needed, because all the labels involved already exist.

@@ -3,7 +3,7 @@
  * picture boxes and image list. Callers read them back through getters. The constructor first
  * builds the controls and fills each one from the class's resource file, then passes the finished
  * control to ResourceManager.ApplyResources. Each getter returns a label's current Text or an
- * image. The two enum getters choose a label by mode and fall back to a default.
+ * image. The three enum getters choose a label by mode and fall back to a default.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -41,8 +41,8 @@
         private System.Windows.Forms.Label lblPanningToolTip;
         private System.Windows.Forms.Label lblForceCvToolTip;
         /// <summary>
-        /// These three labels are internal and have no getter, so other code in the assembly can
-        /// read their Text directly.
+        /// New code should read these three labels through the getters ending in _CCCPro. The labels
+        /// stay internal because other code in the assembly may still read their Text directly.
         /// </summary>
         internal System.Windows.Forms.Label lblDispDetectToolTipAuto_CCCPro;
         internal System.Windows.Forms.Label lblDispDetect_CCCPro;
@@ -181,6 +181,39 @@
 					break;
 			}
 			return ddStr;
+        }
+
+        /// <summary>
+        /// Returns the CCCPro version of the Display Detection tooltip text
+        /// </summary>
+        /// <returns></returns>
+        internal string GetDisplayDetectionToolTip_CCCPro(DisplayDetection ddMode_)
+        {
+            // Only the automatic tooltip has a CCCPro version, so Manual returns the common manual
+            // text. Any other value returns the automatic CCCPro text.
+            if (ddMode_ == DisplayDetection.Manual)
+            {
+                return lblDispDetectToolTipManual.Text;
+            }
+            return lblDispDetectToolTipAuto_CCCPro.Text;
+        }
+
+        /// <summary>
+        /// Returns the CCCPro version of the Display Detection text
+        /// </summary>
+        /// <returns></returns>
+        internal string GetDisplayDetection_CCCPro()
+        {
+            return lblDispDetect_CCCPro.Text;
+        }
+
+        /// <summary>
+        /// Returns the CCCPro version of the Auto Detect text
+        /// </summary>
+        /// <returns></returns>
+        internal string GetAutoDetect_CCCPro()
+        {
+            return lblAutoDetect_CCCPro.Text;
         }
 
         /// <summary>
